Eye and pupil settings are read from their file only once, when the configuration is first used. If someone tunes a value such as the blink time or the pupil limits while the program runs, nothing changes until a restart. There should be a way to reread the file on demand. Code that already holds the configuration object should see the new values too.

Today the only load happens in Default, which the static field initializer calls on the type's first use. If the file exists, it is deserialized into a fresh object and stored in instance. If it does not, a new object with the property defaults is saved and returned. After that, GetInstance only hands back the field. The header comment says this plainly: the file is read once per process. Pupil and eyelid calibration values are exactly what someone adjusts while watching the device, so needing a restart to try each value is the gap.

I will add a public static Reload. The obvious route would copy the Default branch and assign a freshly deserialized object to instance. That quietly breaks callers that kept the reference they got from GetInstance, because they would go on reading the old object. Instead I use JsonConvert.PopulateObject to write the file's values into the existing instance, so every holder of the reference sees them. It comes from Newtonsoft.Json, which the file already imports. PopulateObject sets only the keys present in the JSON. Keys missing from the file keep their current in-memory values rather than resetting to the defaults, and I say so in the doc comment.

There are a few edge cases. If the Configs folder or the file has been deleted, Reload recreates the folder the same way Default does, then writes the current instance back with Save. That matches the existing rule that the file is written only when it is missing, and it gives the operator a file to edit again. Malformed JSON throws from Reload as a JsonException, not a TypeInitializationException, so the type stays usable. But PopulateObject assigns properties as it reads them, so anything read before the error keeps its new value. The doc comment states this too. Because the header comment's claim about reading once per process is no longer true, I also correct that comment. I am not adding locking. The Private Fields comment notes that instance's initializer is the only static one, and this feature does not need a second. Readers on other threads may briefly see a mix of old and new values during a reload, which is harmless for these plain numbers.

Two examples. The process starts with no file, so BlinkTime is 200 and the file is written. Someone then edits "Время одного моргания (мсек):" to 300. Under the current code, GetInstance().BlinkTime stays 200 until the next start. After Reload it returns 300, on the same object reference obtained earlier. In the second example the file is deleted while the program runs. Today nothing notices until the next start, when defaults are rewritten. With Reload, the file reappears at once holding whatever values are in memory, for example a LeftNormValue of 135.

A test should pin down four things. First, a reference taken before Reload reflects edited values afterwards. Second, a key removed from the file keeps its prior value. Third, a deleted file is recreated by Reload. Fourth, invalid JSON makes Reload throw, and later GetInstance calls still work.

@@ -2,7 +2,7 @@
  * Eye and pupil settings with defaults, held as indented JSON in the Configs folder. Unlike the
  * other configurations, the single instance is built by the static field initializer, which calls
  * Default when the type is first used, and GetInstance only returns that field. The file is read
- * once per process and written only when it did not already exist.
+ * when the type is first used and again on each Reload, and written only when it does not exist.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -86,6 +86,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Rereads the file into the existing instance, so references already taken from
+        /// GetInstance see the new values. Keys absent from the file keep their current values.
+        /// When the file has been deleted it is written again from the current values. Malformed
+        /// JSON throws a JsonException here instead of TypeInitializationException; properties
+        /// read before the error keep their new values.
+        /// </summary>
+        public static void Reload()
+        {
+            if (!Directory.Exists("Configs"))
+                Directory.CreateDirectory("Configs");
+
+            if (!File.Exists(ConfigName))
+            {
+                instance.Save();
+                return;
+            }
+
+            JsonConvert.PopulateObject(File.ReadAllText(ConfigName), instance);
+        }
+
         #endregion
 
         #region Creator Methods
